Some stage camera numbers (344, 138, 929 and 932) stand for a set of three interchangeable shots, one of which is chosen at random on each load. Nothing stops the same shot being chosen twice or more in a row, so a stage that uses one of these numbers repeatedly can look as if it has no variety. Loading such a number again should always give a different shot from the last time that number was loaded, with the remaining shots equally likely. The first load stays an even choice of all three, and every other camera number keeps loading its own rows.

Load swaps four camera numbers for a random member of a three-entry set before it filters the rows. Each branch builds its own local array and indexes it with a fresh draw from zero up to the array length. Nothing about the result survives the call, so each load is independent of the one before it.

That independence is the whole cause of the repeats. With three equally likely entries, the chance that a load gives the same shot as the previous load of that number is one in three. The sets exist only to give variety, and the most noticeable failure of variety is seeing the same camera move twice running. So the draw needs to know what it gave last time.

The memory cannot live on the instance. The factory creates a new cStageEventComponentCamera from info.target_no for its camera case, so two events with the same number are separate objects and an instance field would be empty each time. A static dictionary keyed by the requested number is the smallest thing that outlives a component. It holds at most four entries, one for each number that has variations, so it never needs clearing. It also carries over from one stage to the next, which is what I want: a replayed stage should not open on the shot it has just used.

I record the choice when it is made in Load, not when the event plays. PreLoad fills mList from Load, and several events may well be preloaded before any of them runs. If the memory were only written at play time, two events loaded up front would both choose without knowing about each other and could still match. Writing it at load time makes successive loads differ whatever happens later. The cost is that a load which never gets played still counts as the last one, and I accept that.

For the choice itself I considered drawing again until the result differs, but a loop with no fixed bound is a clumsy way to avoid one value out of three. Instead I find the position of the last shot in its set and step forward by a random offset from one to the length minus one, wrapping round at the end. The offset can never be zero or a full turn, so the last shot is unreachable, and the other two each come from exactly one offset. One draw is enough. When there is no last shot yet, the draw is the same zero-to-length one that is used today.

Take camera number 344 where the previous load gave 345. Under the present lines the draw is 0, 1 or 2, giving 344, 345 or 346, so 345 can come straight back. Under the new lines the last position is 1 and the offset is 1 or 2. Offset 1 leads to position 2, which is 346, and offset 2 wraps to position 0, which is 344. A number outside the four sets, such as 500, matches no branch today and goes to ToList as it is; in the new code it misses the table and is returned unchanged.

The four branches repeat the same two statements with different numbers, and adding the memory to each would mean four copies of the new rule as well. I would rather put the sets in one table and have a single method do the choosing. The numbers must be carried over exactly, including the set for 138, which goes 138, 139, 141 and skips 140. That gap looks odd, but it is what the code says now and it is not part of this request.

Only the requested number triggers a choice. An event that asks for 345 directly still gets 345, because 345 is not a key in the table, and that load is not remembered against 344. A later request for 344 may therefore pick 345 just after it was shown by its own number. Treating a direct request as part of the set would widen the feature beyond loads of the same number, so I leave it out. The four sets also keep separate memories, so loading 929 has no effect on what 932 gives next.

Over many loads the balance holds. The first shot is uniform, and each later one moves to either of the other two with equal probability, so every shot still takes a third of the loads in the long run. Only the back-to-back repeats go away. The comments that describe the random replacement have to follow, since they present it as an independent pick of three.

A test should load 344 many times and check that no two neighbouring results match, that all of 344, 345 and 346 turn up, and that nothing else does. It should do the same for 138 so the 141 entry is pinned, interleave two of the sets to show they do not disturb each other, and confirm that a number outside the table comes back untouched. Because the memory is static, such a test must not assume that its first load is the first of the process.

@@ -5,6 +5,8 @@
  * start_delay, plays the row's camera_reference animation, then waits play_time and finish_delay,
  * all in milliseconds. PreLoad must run before Play, because CameraPlay uses the list and manager
  * that PreLoad stores; if PreLoad returns early, those fields are left unset.
+ * A few camera numbers stand for a set of variations. Loading one of them picks a variation that
+ * differs from the one picked the last time the same number was loaded.
  */
 using System;
 using System.Collections;
@@ -16,10 +18,23 @@
 {
 	private cBattleAnimationManager	mAnimationManager;
 	private List<DataFormStageCameraEvent>	mList;
+
+	// Camera numbers that are replaced by one of several variations when they are loaded.
+	private static readonly Dictionary<int, int []>	mVariationTable = new Dictionary<int, int []>
+	{
+		{ 344, new int [] {344, 345, 346} },
+		{ 138, new int [] {138, 139, 141} },
+		{ 929, new int [] {929, 930, 931} },
+		{ 932, new int [] {932, 933, 934} },
+	};
+	// Requested camera number to the variation picked for it last. Static, because every event
+	// creates its own component.
+	private static readonly Dictionary<int, int>	mLastVariation = new Dictionary<int, int>();
+
 	public cStageEventComponentCamera(int target_no) : base(target_no) { }
 	/// <summary>
 	/// Builds a new table and reader on every call, so each load reads the whole db bundle again
-	/// before ToList filters the rows for camera_no.
+	/// before ToList filters the rows for camera_no, or for the variation picked in its place.
 	/// </summary>
 	private List<DataFormStageCameraEvent> Load(int camera_no)
 	{
@@ -27,29 +42,7 @@
 		IDBReader reader = new DBReaderStageCameraEvent(data);
 		reader.Read(AssetBundleManager.Instance.GetAssetBundleOperation("db"));
 
-		// Four camera numbers are each replaced by a random pick among themselves and two other
-		// numbers. Random.Range(0, 3) with int arguments returns 0, 1 or 2, so each of the three
-		// entries is equally likely.
-		if( camera_no == 344 )
-		{
-			int [] temp = {344, 345, 346};
-			camera_no = temp[ UnityEngine.Random.Range(0,temp.Length) ];
-		}
-		else if( camera_no == 138 )
-		{
-			int [] temp = {138, 139, 141};
-			camera_no = temp[ UnityEngine.Random.Range(0,temp.Length) ];
-		}
-		else if( camera_no == 929 )
-		{
-			int [] temp = {929, 930, 931};
-			camera_no = temp[ UnityEngine.Random.Range(0,temp.Length) ];
-		}
-		else if( camera_no == 932 )
-		{
-			int [] temp = {932, 933, 934};
-			camera_no = temp[ UnityEngine.Random.Range(0,temp.Length) ];
-		}
+		camera_no = PickVariation(camera_no);
 
 		return data.ToList(camera_no);
 	}
@@ -117,6 +110,35 @@
 		mAnimationManager = manager;
 		mList = Load(mTargetNo);
 	}
+	/// <summary>
+	/// Returns camera_no itself if it has no variations. Otherwise returns one of them at random,
+	/// leaving out the one picked the last time camera_no was loaded.
+	/// </summary>
+	private static int PickVariation(int camera_no)
+	{
+		int [] variations;
+		if( !mVariationTable.TryGetValue(camera_no, out variations) )
+		{
+			return camera_no;
+		}
+
+		int index;
+		int last_no;
+		if( mLastVariation.TryGetValue(camera_no, out last_no) )
+		{
+			// Random.Range excludes its upper bound, so the step is never 0 or a full turn and
+			// cannot land on the last variation again.
+			int step = UnityEngine.Random.Range(1, variations.Length);
+			index = ( Array.IndexOf(variations, last_no) + step ) % variations.Length;
+		}
+		else
+		{
+			index = UnityEngine.Random.Range(0, variations.Length);
+		}
+
+		mLastVariation[camera_no] = variations[index];
+		return variations[index];
+	}
 	private void CameraLoad()
 	{
 		if( mList == null)
